Several checks spawn tamed ferrets and switch them off with SetActive(false) as their last statement. When an assert fails first, that line never runs. The ferret stays active in the shared world, and later checks that step the engine keep ticking its AI. The same spawn-then-switch-off pairing is also written out by hand in five checks. Every ferret a check spawns should be switched off when the check ends, whether it passes or fails. The checks should no longer repeat that bookkeeping, and their asserts must stay as strict as they are now.

Every check runs in one world that World.Start builds, and the header comment relies on a convention: ferrets a check spawns are switched off with SetActive(false) before the check ends. Five checks follow this by hand. TamedFerret_GetsForagingOnce does it inside its foreach, after the asserts on each ferret. ForageTrip_EndsInBaseAIOnAlertOrTimeout ends with ai.gameObject.SetActive(false). ForageKey_OnHoveredFerret_StartsForagingAndShowsMessage ends with two such calls, one per ferret. HoverText_EndsWithTheForageKeyHint ends with ferret.SetActive(false). ForageAI_WalksOutRummagesAndBringsTheFindToThePlayer makes its call right after the stepping loop.

In four of those five checks the SetActive(false) call comes after at least one assert. Asserts throw, so a failing assert skips the switch-off. Take HoverText_EndsWithTheForageKeyHint. If GetHoverText ever returns text that does not end with "\n[Shift+F] Send to forage", Assert.EndsWith throws and the Champagne ferret is never switched off. ForageTrip_EndsInBaseAIOnAlertOrTimeout is worse. If the ferret is still Foraging after 130 steps of 0.1 s, the Chocolate ferret stays active partway through a trip with a forage radius of 100. Any later check that calls Engine.Step would probably keep moving it and running its ForageAI. It could drop Raspberry, which is exactly what ForageAI_WalksOutRummagesAndBringsTheFindToThePlayer counts through Dropped to decide when to stop. One real failure then cascades into confusing failures in unrelated checks, and that is what the header's convention is meant to prevent.

The second problem is plain duplication. Each check has to remember which objects it spawned and repeat a switch-off line for each of them. ForageKey_OnHoveredFerret_StartsForagingAndShowsMessage already needs two such lines, and TamedFerret_GetsForagingOnce mixes a ferret from World.SpawnTamed with one made through UnityEngine.Object.Instantiate. Each new ferret check is one more chance to forget a line.

I want one small disposable type, nested in the test class next to EffectRef, that owns the ferrets of a single check. It has a Tamed method that calls World.SpawnTamed with the same prefab name and position and records the result. It has an Add method for a GameObject the check created some other way, such as the Instantiate call for the wild Silver ferret. Both return the GameObject, so existing expressions like GetComponent<ForageAI>() chain on as before. Dispose walks the recorded ferrets in spawn order and calls SetActive(false) on each. Each check then opens it with a using declaration at the top, and the C# compiler guarantees the disposal on every exit path, including an exception from an assert.

I also considered the other shapes the code suggests. Wrapping each check body in try/finally would fix the failure path but keep the duplication and add a level of nesting to every check. The two-ferret check would still name both ferrets in its finally. A helper that takes a callback, something like "spawn this prefab and run this action", works for the single-ferret checks. It gets clumsy for ForageKey, which needs two ferrets alive at once, and for TamedFerret_GetsForagingOnce, whose second ferret does not come from SpawnTamed at all. Making the test class itself IDisposable would also work, because xUnit disposes the instance after each check and the constructor already calls World.Start. But every spawn would then have to go through an instance member, and a check's cleanup would live away from the check. A local using declaration keeps each check's lifetime visible in the check itself, and it needs nothing from xUnit.

The type needs a growing collection, so I use List<GameObject> and add the System.Collections.Generic import. Nothing in the existing imports provides it, and List does not clash with anything in UnityEngine.

I also check each check for order changes, since switch-off now happens at method exit rather than where the old line stood. In TamedFerret_GetsForagingOnce the albino ferret used to be switched off before the wild one's asserts ran. Those asserts use GetComponentsInChildren with includeInactive true and GetComponent on the wild ferret's own object, so the other ferret's active state cannot change them. In ForageAI_WalksOutRummagesAndBringsTheFindToThePlayer the ferret used to be switched off before its three asserts. Those asserts read the captured distance, waitStart and returnStart values and call Dropped, which lists ItemDrop objects. None of them steps the engine, so the ferret cannot move or drop anything between the old switch-off point and the new one. In ForageKey_OnHoveredFerret_StartsForagingAndShowsMessage and ForageTrip_EndsInBaseAIOnAlertOrTimeout the old lines were already last, so nothing moves.

For TamedFerret_GetsForagingOnce, the wild ferret is recorded right after Instantiate, before either MakeTame call. If MakeTame throws, it is still switched off. If Instantiate itself throws, there is nothing to record and nothing to switch off, which is correct. The foreach over loaded and wild stays. It reads clearly, and the owner type does not need to be enumerable just for this one loop.

Here are two examples under the present lines and the new lines. First, HoverText_EndsWithTheForageKeyHint with a failing hint. Now the assert throws and the Champagne ferret stays active for the rest of the run. With the using declaration, the same exception unwinds through Dispose, SetActive(false) runs on the Champagne ferret, and the check still reports the same EndsWith failure. Second, ForageTrip_EndsInBaseAIOnAlertOrTimeout when the 13 s assert fails because the state is still Foraging. Now the Chocolate ferret keeps walking towards a target up to 100 units away in every later Engine.Step. With the change, it is inactive by the time the next check starts. In both examples the passing case is unchanged: the same asserts run in the same order, and the ferrets end up inactive just as before.

Dispose may meet a ferret that is already inactive, for example if some check switched one off itself. SetActive(false) on an inactive object does nothing, so that is harmless. Dispose does not destroy anything. The header says spawned objects stay in Object.all for the rest of the run, and counting helpers like Dropped and the GameObject count in ForagedItem_WithUnknownName_WarnsAndDropsNothing rely on that. Destroying ferrets would change what those counts see between checks.

The header comment currently says ferrets are switched off "before it ends". That stays broadly true, but it now undersells the guarantee, so I reword that sentence. It will say they are switched off when the check ends, even when one of its asserts fails. The rest of that paragraph, about Forage resetting settings and helpers counting before and after, stays as it is.

No assert is dropped, loosened or reordered. The spawn arguments are the same: the same prefab names, the default positions, and the start vector in the forage walk check. The expected values in the InRange, Equal and EndsWith calls are untouched. The only behaviour this adds is cleanup on the failure path, and the passing path has no new exposure to ferrets left behind by earlier checks.

No new test is needed to pin this down. The change is to the harness, and forcing a failure on purpose would itself leave a red check. The existing checks remain the pin: every one of them should still pass, and any future failure in one of them should no longer leave an active ferret behind.

@@ -3,10 +3,11 @@
  * because the checks share static state. Many of them change the plugin's static config entries,
  * and the Forage helper resets the forage ones before each use. Objects a check spawns stay in
  * Object.all for the rest of the run. Ferrets a check spawns are switched off with
- * SetActive(false) before it ends. Helpers count objects before and after, and rename bundles, so
- * that earlier checks' leftovers do not skew later results.
+ * SetActive(false) when it ends, even when one of its asserts fails. Helpers count objects before
+ * and after, and rename bundles, so that earlier checks' leftovers do not skew later results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,31 @@
         /// prefab to a prefab outside the bundle.
         /// </summary>
         public GameObject? m_prefab;
+    }
+
+    /// <summary>
+    /// Owns the ferrets of one check and switches each off with SetActive(false) when disposed, so
+    /// a check that fails part way through still leaves no active ferret in the shared world.
+    /// </summary>
+    private sealed class Ferrets : IDisposable
+    {
+        private readonly List<GameObject> spawned = [];
+
+        /// <summary>Spawns a tamed ferret through World.SpawnTamed and keeps it for switching off.</summary>
+        public GameObject Tamed(string prefab, Vector3 position) => Add(World.SpawnTamed(prefab, position));
+
+        /// <summary>Keeps a ferret the check created some other way, such as with Instantiate.</summary>
+        public GameObject Add(GameObject ferret)
+        {
+            spawned.Add(ferret);
+            return ferret;
+        }
+
+        /// <summary>Switches off every kept ferret, in the order they were spawned.</summary>
+        public void Dispose()
+        {
+            foreach (GameObject ferret in spawned) ferret.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -229,9 +255,10 @@
     [Fact]
     public void TamedFerret_GetsForagingOnce()
     {
-        GameObject loaded = World.SpawnTamed("GB_Albino_Ferret", default);
+        using Ferrets ferrets = new();
+        GameObject loaded = ferrets.Tamed("GB_Albino_Ferret", default);
         // Instantiate wakes the copy, unlike the prefab, which is an asset.
-        GameObject wild = UnityEngine.Object.Instantiate(ZNetScene.instance!.GetPrefab("GB_Wild_Silver_Ferret")!, default, Quaternion.identity);
+        GameObject wild = ferrets.Add(UnityEngine.Object.Instantiate(ZNetScene.instance!.GetPrefab("GB_Wild_Silver_Ferret")!, default, Quaternion.identity));
         Assert.Null(wild.GetComponent<ForageAI>());
         wild.GetComponent<MonsterAI>()!.MakeTame();
         // A second MakeTame must not add a second set of forage components.
@@ -242,7 +269,6 @@
             Assert.Single(ferret.GetComponentsInChildren<ForageCommand>(true));
             // The ferret's MonsterAI must end up disabled once it is tamed.
             Assert.False(ferret.GetComponent<MonsterAI>()!.enabled);
-            ferret.SetActive(false);
         }
     }
 
@@ -252,7 +278,8 @@
         // Interval 1 s, radius 5, success certain, rare chance zero: every trip yields Raspberry.
         Forage(1f, 5f, 1f, 0f, "Raspberry", "");
         Vector3 start = new(3f, 0f, 0f);
-        GameObject ferret = World.SpawnTamed("GB_Sable_Ferret", start);
+        using Ferrets ferrets = new();
+        GameObject ferret = ferrets.Tamed("GB_Sable_Ferret", start);
         ForageAI ai = ferret.GetComponent<ForageAI>()!;
         // -1 marks a state that has not been seen yet.
         float waitStart = -1f, returnStart = -1f, distance = 0f;
@@ -266,7 +293,6 @@
             if (ai.m_aiState == ForageAI.AIStates.Returning && returnStart < 0f) returnStart = Time.time;
         }
 
-        ferret.SetActive(false);
         Assert.InRange(distance, 4.49f, 5.51f);
         // Rummaging lasts about 1.5 s, with slack for 0.1 s step rounding.
         Assert.InRange(returnStart - waitStart, 1.45f, 1.65f);
@@ -307,7 +333,8 @@
     {
         // Radius 100 keeps the ferret walking long enough to reach the timeout.
         Forage(1000f, 100f, 1f, 0f, "Raspberry", "");
-        ForageAI ai = World.SpawnTamed("GB_Chocolate_Ferret", default).GetComponent<ForageAI>()!;
+        using Ferrets ferrets = new();
+        ForageAI ai = ferrets.Tamed("GB_Chocolate_Ferret", default).GetComponent<ForageAI>()!;
         ai.CommandForageNow();
         // An alerted MonsterAI ends the trip within a single step.
         ai.m_monsterAI.m_alerted = true;
@@ -322,32 +349,30 @@
         Assert.Equal(ForageAI.AIStates.Foraging, ai.m_aiState);
         for (int i = 0; i < 20; i++) Engine.Step(0.1f);
         Assert.Equal(ForageAI.AIStates.BaseAI, ai.m_aiState);
-        ai.gameObject.SetActive(false);
     }
 
     [Fact]
     public void ForageKey_OnHoveredFerret_StartsForagingAndShowsMessage()
     {
         Forage(1000f, 5f, 1f, 0f, "Raspberry", "");
-        ForageAI hovered = World.SpawnTamed("GB_Milkmouth_Ferret", default).GetComponent<ForageAI>()!;
-        ForageAI other = World.SpawnTamed("GB_Mistic_Ferret", default).GetComponent<ForageAI>()!;
+        using Ferrets ferrets = new();
+        ForageAI hovered = ferrets.Tamed("GB_Milkmouth_Ferret", default).GetComponent<ForageAI>()!;
+        ForageAI other = ferrets.Tamed("GB_Mistic_Ferret", default).GetComponent<ForageAI>()!;
         // The player's hovered object chooses which ferret the key press commands.
         World.Player.m_hovering = hovered.gameObject;
         Input.Press(KeyCode.LeftShift, KeyCode.F);
         Assert.Contains("[Center] Your ferret scurries off to forage!", Capture(() => Engine.Step()));
         // Only the hovered ferret starts foraging; the other stays in BaseAI.
         Assert.Equal((ForageAI.AIStates.Foraging, ForageAI.AIStates.BaseAI), (hovered.m_aiState, other.m_aiState));
-        hovered.gameObject.SetActive(false);
-        other.gameObject.SetActive(false);
     }
 
     [Fact]
     public void HoverText_EndsWithTheForageKeyHint()
     {
-        GameObject ferret = World.SpawnTamed("GB_Champagne_Ferret", default);
+        using Ferrets ferrets = new();
+        GameObject ferret = ferrets.Tamed("GB_Champagne_Ferret", default);
         // The hint text comes from the localized $GB_FerretStick_ForageHint key, prefixed with the
         // key combination.
         Assert.EndsWith("\n[Shift+F] Send to forage", ferret.GetComponent<Tameable>()!.GetHoverText());
-        ferret.SetActive(false);
     }
 }
